When a traditional input is converted and the target widget is not a reactive input, the conversion dies with a bare null reference error that says nothing about which input was involved or what was wrong. When the target already has a style that cannot be read as text, that style is silently replaced by the source classes, and nobody is told. Stop the first case with an InvalidOperationException naming the source input, the expected type and the actual one, and report the second through the conversion warnings. Successful conversions must produce the same widgets as today.

Two things can go wrong in this converter without a useful trace. In Convert, the result of the base step is taken with `widget as ServiceStudio.Plugin.NRWidgets.Input`, and nothing looks at whether the cast worked. In CopyInputCssClasses, the target's current style goes through TryGetPreviewText and a null result becomes string.Empty, exactly as if there had been no style at all. The method also receives a `warnings` collection, but only the base call is given it.

The first case is simple to trace. If `widget` is null or some other widget type, `newInput` is null, AddOriginalKeyMetadata still runs, and the next call, `newInput.SetVisible`, throws a NullReferenceException. That exception carries neither the key of the source input nor the type that turned up. In a conversion over many widgets, that probably leaves the maintainer stepping through a debugger to find the culprit.

I throw an InvalidOperationException right after the cast, before the metadata call, so nothing in this method has touched the widget by then. A warning followed by a return would be the softer choice, but it would hand back a target with none of the input's settings and look like success. A mismatch here is a broken assumption of the converter, not something in the user's module, so stopping is right. It already stops today; only the type and text of the exception change. A caller that catches NullReferenceException specifically would notice, but I consider that very unlikely.

The style case deserves a warning, because the conversion can still finish. Suppose the target's style is an expression for which TryGetPreviewText(true) returns null, and the source contributes the class "b". Today `inputClass` is "", the combined text is "b", and SetStyle stores it quoted over the expression with no word to anyone. With the new lines the stored style is the same quoted "b", but `warnings` also gains an entry saying that the existing style could not be read as text and was replaced. With an existing style whose preview is "a" and a source style " b ", the result stays "a b" as the summary describes, and no warning appears.

I considered keeping the unreadable expression and joining the source classes onto it. That would change what gets stored and would mean composing expression text whose form I cannot vouch for from this method. Telling the user what was replaced fixes the silence without altering the output. The warning sits inside the branch that calls SetStyle, because when the combined text is blank the target style is left alone and there is nothing lost to report.

The flag has to separate "no style" from "style without a readable preview". So I keep the style object and its preview in locals and treat only a non-null style with a null preview as unreadable. An empty preview is not null and stays quiet. It still has to be checked whether a freshly created target can carry a style object with no content that previews as null; if so, the warning would be noise there and the condition would need narrowing.

Both messages need to identify the source input, so a small helper builds that phrase from the key, using the same DatabaseValue call that the metadata uses, plus the variable text when one is set. An input with key K and variable Customer.Name reads "input K (variable Customer.Name)", and one without a variable reads just "input K". I add to the collection through `?.`, since a null `warnings` does not fail in these lines today and should not start to. CopyInputCssClasses also takes the already checked input directly, so the second unchecked cast goes away.

Tests should pin a mismatched target giving the InvalidOperationException with the key and both type names in its message, and a null target reporting "none". For styles, an unreadable one should yield exactly one warning from this method and the same stored style as before, while a readable style, no style, and an unreadable style with blank source classes should yield none.

@@ -3,7 +3,8 @@
  * converter run first and then works on its widget and originalObject members. It records the
  * original key as metadata, forces visibility on, and copies the variable, prompt, maximum length,
  * enabled and mandatory settings as expression text. It then hands off to CopyInputCssClasses to
- * merge the style classes.
+ * merge the style classes. A target that is not a reactive Input stops the conversion with an
+ * exception naming the source input; an existing style that cannot be merged becomes a warning.
  */
 using ServiceStudio.Clone;
 using ServiceStudio.Import;
@@ -43,7 +44,13 @@
         {
             base.Convert(obj, converter, sourceAdditionalData, warnings);
             ServiceStudio.Plugin.NRWidgets.Input newInput = widget as ServiceStudio.Plugin.NRWidgets.Input;
-            ICustomWidget newInputWidget = newInput;
+            if (newInput == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert " + DescribeSource(originalObject) + ": expected a target widget of type " +
+                    typeof(ServiceStudio.Plugin.NRWidgets.Input).FullName + " but got " +
+                    (widget?.GetType().FullName ?? "none") + ".");
+            }
             AddOriginalKeyMetadata(originalObject.Key.DatabaseValue());
 
             // true.ToString() yields "True", the expression text that makes the converted input
@@ -54,19 +61,25 @@
             ((Widgets.IInput)newInput).MaxLength = originalObject.MaxLength;
             ((Widgets.IInput)newInput).SetEnabled(originalObject.Enabled?.GetText());
             ((Widgets.IInput)newInput).SetMandatory(originalObject.Mandatory?.GetText());
-            CopyInputCssClasses(originalObject, newInputWidget);
+            CopyInputCssClasses(originalObject, newInput, warnings);
         }
 
         /// <summary>
         /// Builds one class string: the target's existing style text comes first, followed by the
         /// source style with the grid width and left margin classes derived from the source. For
         /// example, an existing style "a" and a source style " b " with no added grid classes give
-        /// "a b", which is stored quoted.
+        /// "a b", which is stored quoted. An existing style with no readable text cannot be merged;
+        /// if the source classes replace it, a warning says so.
         /// </summary>
-        private static void CopyInputCssClasses(ServiceStudio.Model.WebWidgets.Input originalObject, ICustomWidget inputWidget)
+        private static void CopyInputCssClasses(
+            ServiceStudio.Model.WebWidgets.Input originalObject,
+            ServiceStudio.Plugin.NRWidgets.Input input,
+            ICollection<string> warnings)
         {
-            ServiceStudio.Plugin.NRWidgets.Input input = inputWidget as ServiceStudio.Plugin.NRWidgets.Input;
-            var inputClass = input.Style?.TryGetPreviewText(true)?.Trim() ?? string.Empty;
+            var existingStyle = input.Style;
+            var existingStyleText = existingStyle?.TryGetPreviewText(true);
+            bool existingStyleUnreadable = existingStyle != null && existingStyleText == null;
+            var inputClass = existingStyleText?.Trim() ?? string.Empty;
             string classFromWebWidget = originalObject.Style ?? string.Empty;
             classFromWebWidget = ServiceStudio.Plugin.TraditionalToReactive.Helpers.WidgetHtmlStyleConverter.AppendGridWidthAndMarginLeftClasses(
                 classFromWebWidget,
@@ -81,8 +94,27 @@
             // to an empty quoted string.
             if (!string.IsNullOrWhiteSpace(combinedStyles))
             {
-                input.SetStyle(combinedStyles.Trim().SurroundedInQuotes());
+                var newStyle = combinedStyles.Trim().SurroundedInQuotes();
+                input.SetStyle(newStyle);
+                if (existingStyleUnreadable)
+                {
+                    warnings?.Add(
+                        "Converting " + DescribeSource(originalObject) +
+                        ": the existing style could not be read as text and was replaced by " + newStyle + ".");
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the source input in messages by its key, and by its variable when one is set.
+        /// </summary>
+        private static string DescribeSource(ServiceStudio.Model.WebWidgets.Input originalObject)
+        {
+            var description = "input " + originalObject.Key.DatabaseValue();
+            var variable = originalObject.Variable?.GetText();
+            return string.IsNullOrWhiteSpace(variable)
+                ? description
+                : description + " (variable " + variable + ")";
         }
     }
 }
